The collect bars other than WalletBar always show the mission bonus rounded to a whole number, both when they open and after each collect. A fractional bonus is shown wrongly, while WalletBar already keeps two decimals. All bars should show a fractional bonus the way WalletBar does.

InitWallet and ChangeWalletValue take care with the bonus label. When the value has a fractional part, meaning `IconBonus - (int)IconBonus > 0`, they format it with "n2". Otherwise they use "n0". InitDiamond, InitTellers and ChangeDiamondValue skip that check and always write `ToString("n0")`. ChangeDiamondValue is the refresh for DiamondBar, ArcticBar, TellersBar, GeniesBar and HattersBar. A mission with a bonus of 12.5 therefore shows a rounded whole number on every bar except the wallet. WalletBar shows "12.50" for the same value. The bar drops the exact amount the player is collecting towards, and the wallet already shows that amount.

I am adopting the wallet rule as it stands rather than choosing a new format. That keeps every bar in agreement, and whole bonuses keep their current look. I am writing the same if/else at each of the three places where the file always formats with "n0". A shared helper would also mean rewriting the two wallet sites, which already work. The initial value comes from `m_myMission.IconBonus` and the refreshed value comes from `m_ControlMgr.m_DBMgr.m_slotsDB.V_IconBonus`, so the check reads the same field it formats. The line that follows and writes `V_IconBonus` back into `m_myMission.IconBonus` does not change.

Here are two examples. A whole bonus of 900 gives "900" under the present code and also under the new code, because 900 minus 900 is not greater than zero and the "n0" branch still runs. The existing DiamondBar expectation of "900" after a collect still holds. A bonus of 12.5 on a DiamondBar or TellersBar currently shows as a rounded whole number. With the change it shows "12.50", which matches what InitWallet shows. A negative fractional value would fail the `> 0` test and keep "n0", the same as on the wallet path. InitGenies never writes the bonus, so nothing changes for that bar when it opens.

A test should set a fractional IconBonus on a DiamondBar mission and check that InitDiamond shows "12.50". It should then put a fractional V_IconBonus through a collect round and check that ChangeDiamondValue shows two decimals. A whole-number case should still come out without decimals.

@@ -425,7 +425,14 @@
         }
 
         //显示Bonus
-        Bonus.text = m_myMission.IconBonus.ToString("n0");
+        if (m_myMission.IconBonus - (int)m_myMission.IconBonus > 0)
+        {
+            Bonus.text = m_myMission.IconBonus.ToString("n2");
+        }
+        else
+        {
+            Bonus.text = m_myMission.IconBonus.ToString("n0");
+        }
     }
 
     public void InitTellers()
@@ -477,7 +484,14 @@
         }
 
         //显示Bonus
-        Bonus.text = m_myMission.IconBonus.ToString("n0");
+        if (m_myMission.IconBonus - (int)m_myMission.IconBonus > 0)
+        {
+            Bonus.text = m_myMission.IconBonus.ToString("n2");
+        }
+        else
+        {
+            Bonus.text = m_myMission.IconBonus.ToString("n0");
+        }
     }
 
     public void InitGenies()
@@ -673,7 +687,14 @@
         }
 
         //显示Bonus
-        Bonus.text = m_ControlMgr.m_DBMgr.m_slotsDB.V_IconBonus.ToString("n0");
+        if (m_ControlMgr.m_DBMgr.m_slotsDB.V_IconBonus - (int)m_ControlMgr.m_DBMgr.m_slotsDB.V_IconBonus > 0)
+        {
+            Bonus.text = m_ControlMgr.m_DBMgr.m_slotsDB.V_IconBonus.ToString("n2");
+        }
+        else
+        {
+            Bonus.text = m_ControlMgr.m_DBMgr.m_slotsDB.V_IconBonus.ToString("n0");
+        }
         m_myMission.IconBonus = m_ControlMgr.m_DBMgr.m_slotsDB.V_IconBonus;
     }
 
